The chat popout's input box forgets a message the moment it is sent. The text is cleared before the send has finished, so repeating a line, fixing a typo or retrying after a failed send means typing it all again. Let people bring back what they sent from this window with the Up and Down arrow keys, stepping through older and newer messages, and give them back whatever they were typing when they step past the newest. The arrows should still move the caret inside a wrapped message. A modest, bounded number of recent messages is enough.

The send path empties ChatInputTextBox, gives it focus and only then awaits _sendMessageAsync. That order is deliberate, since the comment there says typing can continue while the send runs. The cost is that the trimmed text lives only in a local variable once the box is empty. If the delegate fails, or the user notices a typo a second later, nothing in the window can bring the line back.

Moving the clear to after the await would help only the failed send, and it would break the promise about typing on. It would do nothing for repeating or correcting a line that went through. Keeping a short list of sent messages covers all three cases and leaves the existing order alone, so I record the message just before the box is cleared. Because that happens ahead of the await, a send that throws still leaves its text within reach of the Up key.

The state is small: a list of messages, a position in it, and a draft. I let the position equal the list's count when the user is not browsing, so one number says both whether browsing is under way and where it stands. Up subtracts one and Down adds one. A target below zero or above the count is refused, and the key is then left unhandled for the text box to treat as it does today. An empty history falls out of the same check: Up aims at minus one and Down at one, and both are refused.

For the key itself I subscribe to PreviewKeyDown instead of relying on KeyDown. A WPF TextBox handles the arrows itself as caret movement, so an ordinary KeyDown handler normally never gets them. The preview event arrives first and lets me mark the key handled only when something was actually recalled. Subscribing in the constructor, after the list's ItemsSource is set, keeps the feature in this class and needs no change to the markup. The box belongs to the window, so unlike the shared message collection this subscription needs no matching detach.

Wrapping needs care. If the box wraps a long message, Up and Down are how people move between its lines, and hijacking them would be a regression. So Up recalls only when the caret is on the first line, and Down only when it is on the last. In a single-line box both are always true. I also ignore the arrows when a modifier is held, because Shift with Up or Down extends the selection. Once a message is recalled the caret goes to its end, ready for a correction.

The draft is what makes stepping back safe. On each move I compare the box with the entry at the current position. If the user is not browsing, or has changed the recalled text, the current text becomes the draft. An edited recall is therefore not lost when the user moves on; it waits past the newest entry. Only one draft is kept, so a later edit replaces an earlier one, which seems a fair limit for a chat box.

Take a user who has sent "hello" and then "!song", and has typed "brb" without sending it. At present Up brings neither message back and the box still reads "brb". With the new handling, the first Up stores "brb" as the draft and shows "!song", the second shows "hello", and a third is refused because the target is minus one. Three presses of Down at that point give "!song", then "brb", then nothing further.

Sending the same text twice in a row would fill the history with copies, so a message equal to the last one stored is not added again. With "!song" as the newest entry, sending "!song" once more leaves the list at two, and one Up shows "!song" and the next "hello". Sending "hello" at that point does add a third entry, since order matters more than uniqueness. The list is capped at 50 and drops its oldest entry when it grows past that. Each send also resets the position and empties the draft.

Nothing changes for whoever creates the window. The main window passes the message collection and two delegates, and the constructor keeps that signature. The delegate receives the same trimmed string as before. The history belongs to the window instance, so it is gone when the window closes, and messages sent from elsewhere do not enter it. The summary at the top of the class should mention the arrows, as it already describes how input is submitted.

Tests should pin down the walk above including the returned draft, both refused ends, an edited recall surviving a move, the repeated send, and the cap: after 51 different messages the oldest reachable is the second. A delegate that throws should still leave its message recallable. The caret rule needs a box narrow enough to wrap, so it is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Hosts a second view of the shared chat collection with an input box. Sending and the
  * channel-points menu are handed to delegates supplied by the creator. The list follows the newest
- * message, Enter or the Send button submits the trimmed input, and the public properties give
- * outside code the named controls.
+ * message, Enter or the Send button submits the trimmed input, Up and Down recall messages sent
+ * from this window, and the public properties give outside code the named controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +17,13 @@
 
 public partial class ChatPopoutWindow
 {
+    private const int MaxSentMessages = 50;
+
+    // Oldest first. The position equals the count while no sent message is being recalled.
+    private readonly List<string> _sentMessages = new();
+    private int _sentPosition;
+    private string _draft = string.Empty;
+
     private readonly ObservableCollection<TwitchChatMessage> _messages;
     private readonly Func<string, Task> _sendMessageAsync;
     private readonly Func<Button, Task> _showChannelPointsMenuAsync;
@@ -28,6 +36,9 @@
 
         InitializeComponent();
         ChatListBox.ItemsSource = _messages;
+
+        // The text box consumes the arrow keys itself, so they have to be caught in the preview.
+        ChatInputTextBox.PreviewKeyDown += ChatInputTextBox_PreviewKeyDown;
 
         // Detached again in OnClosed, because the collection is owned outside this window.
         _messages.CollectionChanged += Messages_CollectionChanged;
@@ -67,6 +78,60 @@
         await SendChatInputAsync();
     }
 
+    private void ChatInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        // Inside a wrapped message the arrows keep moving the caret until it is on the outer line.
+        var isUp = e.Key == Key.Up;
+        var line = ChatInputTextBox.GetLineIndexFromCharacterIndex(ChatInputTextBox.CaretIndex);
+        if (isUp ? line > 0 : line < ChatInputTextBox.LineCount - 1)
+        {
+            return;
+        }
+
+        e.Handled = RecallSentMessage(isUp ? -1 : 1);
+    }
+
+    private bool RecallSentMessage(int step)
+    {
+        var position = _sentPosition + step;
+        if (position < 0 || position > _sentMessages.Count)
+        {
+            return false;
+        }
+
+        // Unsent text, including an edited recall, is kept and comes back after the newest message.
+        var current = ChatInputTextBox.Text;
+        if (_sentPosition == _sentMessages.Count || current != _sentMessages[_sentPosition])
+        {
+            _draft = current;
+        }
+
+        _sentPosition = position;
+        ChatInputTextBox.Text = position == _sentMessages.Count ? _draft : _sentMessages[position];
+        ChatInputTextBox.CaretIndex = ChatInputTextBox.Text.Length;
+        return true;
+    }
+
+    private void RememberSentMessage(string message)
+    {
+        if (_sentMessages.Count == 0 || _sentMessages[^1] != message)
+        {
+            _sentMessages.Add(message);
+            if (_sentMessages.Count > MaxSentMessages)
+            {
+                _sentMessages.RemoveAt(0);
+            }
+        }
+
+        _sentPosition = _sentMessages.Count;
+        _draft = string.Empty;
+    }
+
     private async Task SendChatInputAsync()
     {
         var message = ChatInputTextBox.Text?.Trim() ?? string.Empty;
@@ -74,6 +139,9 @@
         {
             return;
         }
+
+        // Remembered before the send is awaited, so the text can be recalled even if it fails.
+        RememberSentMessage(message);
 
         // The box is cleared and refocused before the send is awaited, so typing can continue
         // while it runs. Input that is only whitespace sends nothing.
